The side menu can only be built correctly once. Calling LoadMenu a second time on an existing menu, for instance after the user signs in, adds a second copy of the entries, leaves a stale Login in place and never adds Logout; the debug status and captions also stay as they were at construction.

LoadMenu should leave the complete, correct menu for the session as it is at that moment, replacing whatever the list held, including entries added from outside. A newly created menu must keep today's entries and order, and that order should be easy to read.

The menu is a list that fills itself. Today the work is divided between the constructor and LoadMenu: the constructor copies the debug status into ShowAllMenu, assigns Services and Captions, calls LoadMenu, and then adds Logout itself if the session is authenticated. LoadMenu adds Login for a signed-out session, then Home, then everything that passes its gate. For a single construction the result is right, but only because the two halves run back to back.

LoadMenu is public, though, and its name promises a loaded menu. Its own summary admits that it appends without clearing and that Logout is never its business. So the one method that could bring an existing menu up to date makes it worse, and the only safe way to react to a sign-in is to throw the object away and construct another. As it happens, LeftMenuPage does construct one with the parameterless constructor and keep it in a field, so a menu object that outlives a change of session is a natural case.

Take a menu constructed while IsAuthenticated is false. The list starts with Login, then Home, and has no Logout. Now the user signs in and LoadMenu is called again. Under the present code the second pass skips Login, because the session is authenticated, and appends Home and the gated entries after the first set. The result still has the old Login at index 0, has two Home entries, and has no Logout anywhere. With the new code the same call empties the list first, so Home is at index 0, appears once, and Logout is the last entry.

The debug status has a similar problem. ShowAllMenu is readonly and set at construction, so if IsDebug is false then and true later, another LoadMenu still works with false. The gated entries would not appear even though the status says they should. After the change the field is refreshed at the start of each build, so the same sequence gives true and the access-gated entries come in.

There is also a smaller weakness within a single construction. IsAuthenticated is read twice, once in LoadMenu for Login and once in the constructor for Logout, and the present comment concedes that exactly one of them appears only if the value holds still in between. If it goes from false to true between the reads, the menu holds both; from true to false, it holds neither. Reading it once into a local and using that local for both decisions removes the dependency on timing.

The simplest repair would be to put Clear at the top of LoadMenu and leave the rest. That stops the duplicates, but a rebuilt menu for a signed-in user would then have no Logout at all, because only the constructor adds it. Logout has to move into LoadMenu. Once it does, the constructor has nothing left to do except assign Services and call LoadMenu, and there is a single path that produces the menu, whether it is the first build or the fifth.

I considered a separate refresh method beside LoadMenu, leaving the old one as it is. That keeps a public method whose second call is always wrong and gives the next reader two near-identical names to choose between. I cannot think of a rightful use of the appending behaviour, since it duplicates Home every time, so changing what LoadMenu does on a repeat call is the better option. The signature stays the same, and so does the constructor's.

Captions needs the same treatment as the debug status. The custom pages are already read through Services.Branding on each call, while the captions are captured once. If the branding behind Services were replaced between two builds, a rebuilt menu would pair the new custom pages with the old captions. Reading MenuCaptions at the start of LoadMenu keeps both from the same branding. Captions is a protected field, so a derived class that assigns its own captions and then calls LoadMenu would find them overwritten; I think that is unlikely, but it is worth a quick search. Services itself can stay as the constructor assigns it.

With LoadMenu now responsible for everything from Login to Logout, its length becomes a real obstacle. The thing a maintainer most wants to know, which is what comes after what, is spread through one very long body, and a Logout at the far end would be hard to connect to the Login decision at the top. I want LoadMenu to read as the menu's outline: the reads, the clearing, then one call per run of entries. The blocks themselves already sit at method-body depth, so they can become private methods where they stand, without being rewritten.

The cuts must follow the existing order and not the categories. It is tempting to collect all Inventory entries in one method, but Search Inventory is added before the customer entries and Scan Inventory after them, as the comment there explains. Grouping them would silently reorder the menu. So the first method takes Home together with the early search and rental entries, the customer run comes next, and the remaining inventory entries follow. The names describe runs in the list, not a classification by Category. Each method declares its own menuItem, since the shared local no longer spans them.

The order of steps at the top of LoadMenu matters a little. The status values and captions are read before Clear, so if one of those reads throws during a rebuild, the old menu is still intact. A failure later, inside one of the entry methods, would leave a partly filled list. Building into a temporary list and swapping it in would cover that too, but every block calls Add on the menu itself, and the extra machinery seems out of proportion for code that mostly assigns properties.

Clearing has one consequence that callers can notice: anything added to the list from outside is gone after a rebuild. I accept that, because the method cannot tell a foreign entry from a stale one, and I state it in the summary. Whatever displays the menu must also pick up the new contents after a rebuild, and that still has to be checked when somebody starts calling LoadMenu on a menu already on screen. Nothing about the first build depends on it.

Several comments become false and have to move with the code. The file header says the debug status is read once and that Logout comes after LoadMenu. The field's summary explains a readonly copy, and the constructor's explains an assignment order for Captions that no longer exists. The comment on the custom pages says they come after all built-in entries, which needs an exception for Logout now that the same method adds both.

A test should first pin the construction result: for a signed-out session Login then Home and no Logout, for a signed-in one Home first and Logout last, with the sequence of MenuEnum values equal to today's for the same flags. Then it should call LoadMenu twice with nothing changed and expect the same sequence and count. Finally it should flip IsAuthenticated in each direction between calls, flip IsDebug, and add a foreign entry before a rebuild, checking that exactly one of Login and Logout remains, that the gated entries follow the new debug value, and that the foreign entry is gone.

@@ -4,9 +4,10 @@
  * caption from the branding's MenuCaptions with the view type it opens, and may also carry a
  * Category and a minimum API version string. Login is added first only when the session is signed
  * out, and Home always follows. The remaining entries depend on access-control flags, environment
- * switches and the branding's custom pages. A debug status, read once into ShowAllMenu, overrides
- * the access-control checks but not the environment switches. When the session is authenticated,
- * Logout is appended last, after LoadMenu.
+ * switches and the branding's custom pages. A debug status, read into ShowAllMenu at the start of
+ * each build, overrides the access-control checks but not the environment switches. When the
+ * session is authenticated, Logout is appended last. LoadMenu does all of this and can be called
+ * again to rebuild the list after the session has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,64 +36,89 @@
         /// </summary>
         protected Models.MenuCaptions Captions;
         /// <summary>
-        /// Copied from Status.IsDebug once, at construction. Because it is readonly, a later change
-        /// to that status does not change which entries another LoadMenu call would include.
-        /// </summary>
-        private readonly bool ShowAllMenu;
-        /// <summary>
-        /// State is assigned first and the menu is built only after that, because LoadMenu
-        /// dereferences Services and Captions. Moving LoadMenu above those assignments would leave
-        /// both fields null when it reads them.
+        /// Read from Status.IsDebug at the start of every LoadMenu call, so all entries of one
+        /// build are decided by the same value.
+        /// </summary>
+        private bool ShowAllMenu;
+        /// <summary>
+        /// Services is assigned first because LoadMenu reads everything else through it. The
+        /// finished list, including Login or Logout, comes from that one call.
         /// </summary>
         public WhiteLabelMenuData() : base()
         {
-            // Read through IOC.Services directly because the Services field is only assigned on
-            // the lines below.
-            ShowAllMenu = IOC.Services.Status.IsDebug;
-
             Services = IOC.Services;
+            LoadMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list for the session as it is now. Everything already in the list is
+        /// discarded, including entries added from outside, so repeated calls never duplicate an
+        /// entry. The order of the calls below is the order of the menu.
+        /// </summary>
+        public void LoadMenu()
+        {
+            // These are read before the list is cleared, so a failure here keeps the old menu.
+            // IsAuthenticated is read only once, so a build holds exactly one of Login and Logout.
+            bool isAuthenticated = Services.Status.IsAuthenticated;
+            ShowAllMenu = Services.Status.IsDebug;
             Captions = Services.Branding.MenuCaptions;
 
-            // After this call the list holds Login when signed out, then Home, then every entry
-            // that passed its gate. Logout is added below, so it comes after all of LoadMenu's
-            // entries.
-            LoadMenu();
-            // Status is read again here rather than reusing LoadMenu's check. Exactly one of Login
-            // and Logout appears as long as IsAuthenticated does not change between the two reads.
-            if (Services.Status.IsAuthenticated)
-            {
-                var menuItem = new SlideMenuItem();
-                menuItem.MenuEnum = MenuEnums.Logout;
-                menuItem.Title = Captions.Logout;
-                menuItem.TargetType = typeof(LogoutView);
-                // Login and Logout share CategoryId 8 and differ only in their descriptions.
-                menuItem.Category = new Category() { CategoryId = 8, CategoryDesc = "Logout" };
-                Add(menuItem);
-            }
-
-        }
-
-        /// <summary>
-        /// Appends entries without clearing the list first. A second call therefore adds a second
-        /// copy of each entry, and it never adds Logout, which only the constructor does.
-        /// </summary>
-        public void LoadMenu()
-        {
-            // One variable is reused for every entry, but each block assigns a fresh SlideMenuItem
-            // before setting its fields, so no two entries share an instance.
-            SlideMenuItem menuItem;
+            Clear();
 
             // Only signed-out sessions get Login, and it is added ahead of Home so it becomes the
             // first entry.
-            if (!Services.Status.IsAuthenticated)
-            {
-                menuItem = new SlideMenuItem();
-                menuItem.MenuEnum = MenuEnums.Login;
-                menuItem.Title = Captions.Login;
-                menuItem.TargetType = typeof(LoginView);
-                menuItem.Category = new Category() { CategoryId = 8, CategoryDesc = "Login" };
-                Add(menuItem);
-            }
+            if (!isAuthenticated)
+            {
+                AddLogin();
+            }
+
+            AddHomeAndSearchEntries();
+            AddCustomerEntries();
+            AddInventoryEntries();
+            AddContractEntries();
+            AddSalesAndServiceEntries();
+            AddTransferEntries();
+            AddReportAndSettingsEntries();
+            AddDiagnosticEntries();
+            AddCustomMenus();
+
+            // Logout closes the menu, after the branding's own pages.
+            if (isAuthenticated)
+            {
+                AddLogout();
+            }
+        }
+
+        private void AddLogin()
+        {
+            var menuItem = new SlideMenuItem();
+            menuItem.MenuEnum = MenuEnums.Login;
+            menuItem.Title = Captions.Login;
+            menuItem.TargetType = typeof(LoginView);
+            menuItem.Category = new Category() { CategoryId = 8, CategoryDesc = "Login" };
+            Add(menuItem);
+        }
+
+        private void AddLogout()
+        {
+            var menuItem = new SlideMenuItem();
+            menuItem.MenuEnum = MenuEnums.Logout;
+            menuItem.Title = Captions.Logout;
+            menuItem.TargetType = typeof(LogoutView);
+            // Login and Logout share CategoryId 8 and differ only in their descriptions.
+            menuItem.Category = new Category() { CategoryId = 8, CategoryDesc = "Logout" };
+            Add(menuItem);
+        }
+
+        /// <summary>
+        /// Home, followed by the search and rental entries that come before the customer entries.
+        /// </summary>
+        private void AddHomeAndSearchEntries()
+        {
+            // In this and the following methods one variable is reused for every entry, but each
+            // block assigns a fresh SlideMenuItem before setting its fields, so no two entries
+            // share an instance.
+            SlideMenuItem menuItem;
 
             // Home
             menuItem = new SlideMenuItem();
@@ -149,6 +175,14 @@
                 menuItem.Category = new Category() { CategoryId = 4, CategoryDesc = "Contract" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// The customer entries other than Search Customer, which is added earlier.
+        /// </summary>
+        private void AddCustomerEntries()
+        {
+            SlideMenuItem menuItem;
 
             // The UpdateCard flag shows the CreditCards caption and opens CreditCardsView, so
             // searching for the flag name will not find the caption or the view.
@@ -200,6 +234,14 @@
                 menuItem.Category = new Category() { CategoryId = 2, CategoryDesc = "Customer" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// The inventory entries other than Search Inventory.
+        /// </summary>
+        private void AddInventoryEntries()
+        {
+            SlideMenuItem menuItem;
 
             // Search Inventory, the first Inventory entry, was added before the customer entries,
             // so entries sharing Inventory and id 2 are not next to each other in the list.
@@ -248,6 +290,14 @@
                 menuItem.Category = new Category() { CategoryId = 2, CategoryDesc = "Inventory" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// The contract entries other than Rent Instrument, which is added earlier.
+        /// </summary>
+        private void AddContractEntries()
+        {
+            SlideMenuItem menuItem;
 
             // The MobileContractFulfillment flag maps to MenuEnums.C2BGetUnfinishedContracts and
             // opens GetUnfinishedContractsFilterView.
@@ -309,6 +359,14 @@
                 menuItem.Category = new Category() { CategoryId = 4, CategoryDesc = "Contract" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// The sales entries and then the service entries, which share CategoryId 5.
+        /// </summary>
+        private void AddSalesAndServiceEntries()
+        {
+            SlideMenuItem menuItem;
 
             // Point of Sale and Customer Point of Sale open the same PointOfSaleMainView type.
             // Only MenuEnum and Title tell the two entries apart, so anything that distinguishes
@@ -370,9 +428,16 @@
                 menuItem.Category = new Category() { CategoryId = 5, CategoryDesc = "Service" };
                 Add(menuItem);
             }
-
-            // The five transfer entries from here through Transfer Inventory Out all use
-            // CategoryId 6, Transfers.
+        }
+
+        /// <summary>
+        /// The transfer entries, from Transfer Store To Store through Transfer Inventory Out.
+        /// </summary>
+        private void AddTransferEntries()
+        {
+            SlideMenuItem menuItem;
+
+            // Every entry in this method uses CategoryId 6, Transfers.
             if (AccessListExtensions.IsEnabled(ZendaDex.Core.Enums.AccessControlListEnums.TransferStoreToStore) || ShowAllMenu)
             {
                 menuItem = new SlideMenuItem();
@@ -439,6 +504,14 @@
                 menuItem.Category = new Category() { CategoryId = 6, CategoryDesc = "Transfers" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Reports, the time clock, Settings, the help pages and Info, in that order.
+        /// </summary>
+        private void AddReportAndSettingsEntries()
+        {
+            SlideMenuItem menuItem;
 
             // The Dashboard entry targets a type named Dashboard rather than a type ending in
             // View.
@@ -558,6 +631,14 @@
                 menuItem.Category = new Category() { CategoryId = 7, CategoryDesc = "Settings" };
                 Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// The entries meant for diagnosing the app itself.
+        /// </summary>
+        private void AddDiagnosticEntries()
+        {
+            SlideMenuItem menuItem;
 
             // The debug console, crash reporting and JSON test form entries depend only on their
             // environment switches, so ShowAllMenu has no effect on them.
@@ -593,14 +674,21 @@
                 menuItem.Category = new Category() { CategoryId = 7, CategoryDesc = "Settings" };
                 Add(menuItem);
             }
-
-            // The store's own web pages from the branding; each opens in a ClientWebView with its
-            // MenuModel as the page's data.
+        }
+
+        /// <summary>
+        /// The store's own web pages from the branding; each opens in a ClientWebView with its
+        /// MenuModel as the page's data.
+        /// </summary>
+        private void AddCustomMenus()
+        {
+            SlideMenuItem menuItem;
+
             foreach (var menu in Services.Branding.CustomMenus ?? new List<Models.MenuModel>())
             {
                 // A null CustomMenus list is replaced by an empty one, so no custom entries are
                 // added in that case. Disabled pages are skipped here, and enabled ones keep the
-                // branding's order after all built-in entries.
+                // branding's order after all built-in entries except Logout.
                 if (!menu.Enabled)
                 {
                     continue;
